Notification mail can only go out on the SMTP client's default port. The mail server name comes from appSettings (SmtpServer), but no setting chooses a port. Many relays accept submission only on a port such as 587, so the dispatcher cannot reach them.

An optional SmtpPort setting should make the appSettings-driven notification use that port. Leaving it absent or empty must keep today's behaviour. A present but unusable value should be logged and no mail sent, as bad SSL or authentication settings are. The argument-driven overload should also accept a port, and existing callers must keep working unchanged.

Both SendNotification overloads build their client with the one-argument SmtpClient constructor. In the config overload that is new SmtpClient(tmpSMTPServerName), and in the argument overload it is new SmtpClient(smtpServer). That constructor takes only a host, so the port is whatever the client defaults to. The config overload reads SmtpServer, RequireAuthentication, EnableSSL and the credentials from appSettings, but nothing there can select a port. An administrator whose relay listens only on a submission port has no way to point the service at it.

For the config overload, I want a small helper that reads an optional SmtpPort key. It uses ExistInConfigFile followed by ConfigurationManager.AppSettings.Get, the same pattern the method already uses for SendToEmailAddress. When the key is absent or empty, the helper returns 0. Otherwise it parses the value and accepts it only if it is an integer between 1 and 65535. A present but bad value throws a FormatException. The call sits inside the existing try, so the catch logs it with LogErrorMessage and no mail is sent. That matches how a malformed RequireAuthentication or EnableSSL already fails through bool.Parse. I prefer this to quietly falling back to the default port: the administrator clearly meant a specific port, and a silent fallback would hide the mistake behind a connection failure somewhere else.

A second helper creates the client. If the port is greater than 0 it calls new SmtpClient(server, port); otherwise it calls new SmtpClient(server), exactly as today. Because 0 maps to the host-only constructor, "not configured" means precisely the current behaviour, including any default the client picks up from the application's mail settings. Passing a hard-coded 25 instead would not guarantee that. Both overloads use this helper, so the choice between the two constructors lives in one place.

The argument overload is called from the handlers with ten arguments: server, SSL flag, authentication flag, user, password, sender, recipients, null for CC, subject and body. That signature must keep compiling and keep its behaviour. I add a new overload that takes an int smtpPort right after smtpServer and holds the sending logic. The existing ten-parameter overload becomes a thin wrapper that forwards with port 0. Overload resolution is unambiguous, because the existing call passes a bool where the new overload expects an int, and it passes ten arguments against the new eleven. The old summary about ccAddresses and toAddresses moves onto the new overload, where that code now lives, and gains a sentence about smtpPort. The wrapper gets a short summary saying it uses the default port.

Take two examples. With no SmtpPort key, GetConfiguredSmtpPort returns 0, CreateSmtpClient builds new SmtpClient(server), and the mail goes out exactly as it does now. With SmtpPort set to "587", the helper returns 587 and the client is new SmtpClient(server, 587). Today that key would simply be ignored. With SmtpPort set to "abc" or "70000", today's code also ignores it and sends on the default port. Under the new code the FormatException is logged twice by the catch, once through ToString and once as the stack trace, and no mail goes out.

There are a few edge cases. Surrounding whitespace is trimmed before parsing, so " 587 " is accepted. An empty value counts as absent, because ExistInConfigFile probably checks only that the key exists and the key may be present but blank. In the argument overload, a caller passing an out-of-range positive port such as 70000 is not rejected by the SmtpClient constructor, which refuses only negative ports. That mistake therefore surfaces only once sending starts. The recipient check earlier in the config overload is unchanged, so with no SendToEmailAddress the port setting is never read at all.

Nothing else in the service needs to change for the config path. The handler's asynchronous call can start passing a port later through the new overload, once its fields carry one; I leave that to whoever owns those fields.

A test should confirm four things. A missing or empty SmtpPort yields 0 and a client on the default port. "587" yields a client whose Port is 587. "abc", "0" and "65536" each make the config overload log an error and skip sending. The ten-argument overload still builds a client on the default port.

@@ -117,6 +117,9 @@
                     bool tmpRequireAuthentication = bool.Parse(ConfigurationManager.AppSettings.Get("RequireAuthentication"));
                     bool tmpEnableSSL = bool.Parse(ConfigurationManager.AppSettings.Get("EnableSSL"));
                     string tmpSMTPServerName = ConfigurationManager.AppSettings.Get("SmtpServer");
+                    // SmtpPort is optional; 0 keeps the client's default port. A malformed value
+                    // throws and, like the settings above, is logged by the catch.
+                    int tmpSMTPPort = GetConfiguredSmtpPort();
 
                     MailMessage MyMailMessage = new MailMessage();
                     // Sender is WorkflowService at the current user's domain name with .com
@@ -134,7 +137,7 @@
                     MyMailMessage.IsBodyHtml = true;
                     MyMailMessage.Priority = MailPriority.High;
 
-                    SmtpClient MySmtpClient = new SmtpClient(tmpSMTPServerName);
+                    SmtpClient MySmtpClient = CreateSmtpClient(tmpSMTPServerName, tmpSMTPPort);
 
                     //if Server requires authentication, otherwise omit these lines
                     if (tmpRequireAuthentication)
@@ -158,10 +161,21 @@
         }
 
         /// <summary>
-        /// ccAddresses may be null or empty. Every entry in toAddresses must parse as an address,
-        /// or the MailAddress constructor throws and nothing is sent.
+        /// Sends through the SMTP client's default port.
         /// </summary>
         private void SendNotification(string smtpServer, bool enableSSL, bool requireAuthentication, string userID,
+            string password, string fromAddr, string[] toAddresses, string[] ccAddresses, string subj, string body)
+        {
+            SendNotification(smtpServer, 0, enableSSL, requireAuthentication, userID, password, fromAddr,
+                toAddresses, ccAddresses, subj, body);
+        }
+
+        /// <summary>
+        /// smtpPort of 0 or less uses the client's default port. ccAddresses may be null or empty.
+        /// Every entry in toAddresses must parse as an address, or the MailAddress constructor
+        /// throws and nothing is sent.
+        /// </summary>
+        private void SendNotification(string smtpServer, int smtpPort, bool enableSSL, bool requireAuthentication, string userID,
             string password, string fromAddr, string[] toAddresses, string[] ccAddresses, string subj, string body)
         {
             try
@@ -180,7 +194,7 @@
                 myMailMessage.Priority = MailPriority.High;
                 myMailMessage.IsBodyHtml = true;
 
-                SmtpClient mySmtpClient = new SmtpClient(smtpServer);
+                SmtpClient mySmtpClient = CreateSmtpClient(smtpServer, smtpPort);
                 if (requireAuthentication)
                 {
                     mySmtpClient.Credentials = new System.Net.NetworkCredential(userID, password);
@@ -201,5 +215,27 @@
                 LogErrorMessage(tmpEx.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads the optional SmtpPort setting. Returns 0 when it is absent or empty, so the client
+        /// keeps its default port; throws FormatException when it is not a port from 1 to 65535.
+        /// </summary>
+        private int GetConfiguredSmtpPort()
+        {
+            string tmpPortText = string.Empty;
+            if (ExistInConfigFile("SmtpPort")) tmpPortText = ConfigurationManager.AppSettings.Get("SmtpPort");
+            if (string.IsNullOrEmpty(tmpPortText)) return 0;
+            int tmpPort;
+            if (!int.TryParse(tmpPortText.Trim(), out tmpPort) || tmpPort < 1 || tmpPort > 65535)
+                throw new FormatException("SmtpPort must be a number from 1 to 65535: " + tmpPortText);
+            return tmpPort;
+        }
+
+        private SmtpClient CreateSmtpClient(string smtpServer, int smtpPort)
+        {
+            if (smtpPort > 0)
+                return new SmtpClient(smtpServer, smtpPort);
+            return new SmtpClient(smtpServer);
+        }
     }
 }
